The page for creating a storm storage basin always opens with nothing carried over, so someone coming from a map or a neighbouring asset has to retype where the basin is. Let a link supply it through the query string: Area, SubArea, District, MapNumber, Parcel, Location, XCoordinate, YCoordinate and ZCoordinate. Values apply on first display only and must never overwrite what the user has typed. Blank values are ignored. X and Y are taken only when both are plain numbers with a point as decimal separator, and Z only alongside them. Links without these names behave as today.

Page_Load is wired to the Load event in InitializeComponent, but its body holds only the designer's placeholder comment. Whatever address the page is opened with, this handler ignores it. Someone who already knows the district, the map number or the coordinates from the place they came from has no way to hand them over here, and must copy them across by hand. Coordinates are the worst case, because one mistyped digit puts the basin somewhere else without looking wrong.

The query string is the natural carrier. A plain link from a map or another asset page can build it, and nothing has to be stored between requests. Session state would also work, but then two creation pages open side by side could pick up each other's values, and a link could not be reused. I name the parameters after the edit boxes without their EB prefix, so EBSubArea takes SubArea and EBXCoordinate takes XCoordinate. Someone writing a link then has little to look up.

Page_Load is the right place, since it exists for this and already runs on every request. The important condition is IsPostBack. The link's values are likely still in the address when the form is submitted, so filling the boxes on every load would replace what the user has just typed with what the link said. Guarding on a first visit keeps the link as a starting point only. The new helpers go after the designer region, which leaves InitializeComponent untouched, as its own comment asks.

Not every box should be filled. EBUnitID identifies one particular basin, so carrying it over from a neighbour would invite duplicates, and I leave it out. The address control, uccAddress, is a different type from the edit boxes and would need its own way of being filled, so it stays out too. Leaving EBAssetDescription aside as well, what remains is the six descriptive location fields and the three coordinates.

The descriptive fields need little checking. A missing parameter gives null and a blank one gives an empty string or only spaces; in each case I leave the box alone, so any default it carries survives. Otherwise I trim the value and assign it. Query string lookup ignores case, so district and District both work. If a link repeats a parameter, ASP.NET joins the values with a comma, and the text box shows that joined text for the user to correct.

Coordinates deserve more care, because X without Y is not a position. A link that supplies only one of them, or one that is not a number, should fill neither, instead of leaving a half-filled pair that looks intentional. Z is optional, but an elevation with no position is of little use, so I take it only when the pair is good. The number test uses the invariant culture and allows only a sign and a decimal point. That way 1,040 is refused instead of being guessed at, and the same link gets the same verdict whatever culture the server runs under. Double parsing can also accept NaN and infinity by name, so I exclude those explicitly.

Take a first request with District=North, XCoordinate=512.5, YCoordinate=1040 and ZCoordinate=abc. Today Page_Load does nothing with any of it. With the change, EBDistrict gets North, EBXCoordinate gets 512.5, EBYCoordinate gets 1040, and the Z box is left alone because abc is not a number. If YCoordinate is dropped from the same link, District is still filled but none of the coordinate boxes are. When the form is posted back to the same address, nothing is assigned at all.

Two things need confirming outside this class. EditBox probably has a settable Text property like the standard text box, and the assignments depend on it. If the page framework binds its own values into the boxes after Load, it could overwrite what I set, and the filling would have to move later. I also hand the coordinate over exactly as the link wrote it, so on a site whose culture uses a decimal comma it is worth checking how the box reads 512.5. Finally, if existing links to this page already carry one of these names for another purpose, the boxes would now pick that value up.

Tests should pin down that a first request fills each of the nine boxes from its own parameter, which catches a swapped X and Y. They should also show that a postback keeps typed text, that blank values leave a box alone, that a lone X or an X of NaN fills no coordinate, and that a bad Z still lets X and Y through. A request with no parameters should leave every box as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,7 +21,8 @@
 namespace Welririx.AssetManagement.Storm
 {
     /// <summary>
-    /// Summary description for CreateStormStorageBasinAsset.
+    /// Page for creating a storm storage basin asset. A link to it may carry the location of the
+    /// new basin in the query string, which then fills the matching edit boxes on the first visit.
     /// </summary>
     public class CreateStormStorageBasinAsset : Welririx.UI.Web.Controls.Page
     {
@@ -45,9 +47,21 @@
         protected UCCBindOverride uccBindOverride1;
         protected GroupBox GroupBox1;
 
+        /// <summary>
+        /// Query string names of the coordinates. Like the other names a link may use, they are
+        /// the names of the edit boxes without the EB prefix.
+        /// </summary>
+        private const string XCoordinateKey = "XCoordinate";
+        private const string YCoordinateKey = "YCoordinate";
+        private const string ZCoordinateKey = "ZCoordinate";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
-		// Put user code to initialize the page here
+            // Only the first visit takes values from the link, a postback keeps what the user typed.
+            if (!IsPostBack)
+            {
+                PrefillLocation();
+            }
         }
 
         #region Web Form Designer generated code
@@ -74,5 +88,45 @@
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
+
+        private void PrefillLocation()
+        {
+            PrefillText(EBArea, "Area");
+            PrefillText(EBSubArea, "SubArea");
+            PrefillText(EBDistrict, "District");
+            PrefillText(EBMapNumber, "MapNumber");
+            PrefillText(EBParcel, "Parcel");
+            PrefillText(EBLocation, "Location");
+
+            // X without Y is not a position, so the coordinates are taken only as a valid pair.
+            if (IsCoordinate(XCoordinateKey) && IsCoordinate(YCoordinateKey))
+            {
+                PrefillText(EBXCoordinate, XCoordinateKey);
+                PrefillText(EBYCoordinate, YCoordinateKey);
+                if (IsCoordinate(ZCoordinateKey))
+                {
+                    PrefillText(EBZCoordinate, ZCoordinateKey);
+                }
+            }
+        }
+
+        private void PrefillText(EditBox box, string key)
+        {
+            string value = Request.QueryString[key];
+            if (value != null && value.Trim().Length > 0)
+            {
+                box.Text = value.Trim();
+            }
+        }
+
+        private bool IsCoordinate(string key)
+        {
+            string value = Request.QueryString[key];
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double parsed;
+            return value != null
+                && double.TryParse(value.Trim(), style, CultureInfo.InvariantCulture, out parsed)
+                && !double.IsNaN(parsed) && !double.IsInfinity(parsed);
+        }
     }
 }
